The two envelope builders in the SOAP client repeat the whole envelope layout: the declaration, the xsi, xsd and soap prefixes, the Body, and the method element opening with login and senha. The service namespace is also written out four times: in each builder and in each SOAPAction header. Changing the envelope means editing two copies, and the header namespace can drift from the body namespace without anyone noticing. The layout and the namespace should each be defined once. The requests sent to the service must stay byte for byte the same.

Today the class builds request envelopes in two private methods. MontarXmlSoap wraps a JSON payload as CDATA. MontarXmlSoapDados turns a dictionary into one element per entry. Both declare the same four XNamespace locals. Both construct an identical XDocument shell, with the declaration, the Envelope carrying the xsi, xsd and soap prefix attributes, the Body, and the method element in the service namespace whose first two children are login and senha. They differ only in what follows senha. One appends limite_padrao and array_dados. The other appends the dictionary entries afterwards, by looking the method element up again through Descendants and First. On top of that, both public entry points write the SOAPAction header with the literal "urn:myInputNamespace/" followed by the method name. So the same namespace string lives in four places.

The cost is maintenance risk rather than a runtime bug. If the service ever needs another common field next to login and senha, or a different prefix declaration, both builders have to change in step. The comment on the JSON path's header already says that SOAPAction must carry the same namespace and method name as the body element. Nothing ties the two together except that someone typed the same string twice. In the dictionary builder, the post-hoc lookup is an extra piece of reasoning. It is correct only because the method element, as an ancestor, comes first in document order, and it needed a comment to explain that.

I want one private builder, MontarEnvelopeSoap. It takes the method name, the credentials and a sequence of XElement to place after senha. The two existing builders shrink to describing only their own payload. The service and soap namespaces become static readonly XNamespace fields, and both headers derive their value from servicoNamespace.NamespaceName plus "/" plus the method. NamespaceName of "urn:myInputNamespace" is exactly that string, so the header text does not change. For metodo "setIntErp" it is "urn:myInputNamespace/setIntErp" today and stays that.

I considered going further and folding the two public methods' HTTP plumbing into a shared sender, because it is duplicated too. I am keeping that out of this change. The two methods rethrow differently: one uses throw; and the other throw ex;. Merging them would change stack traces that callers see, and the plumbing also carries the RetornoApi side effect. The envelope layout is the part with a protocol contract behind it, and unifying it changes nothing observable. That is the duplication worth removing first.

Another shape the code suggests is to keep the Descendants lookup and let the shared builder return an XDocument that callers then append to. I prefer passing the content in. XElement's constructor already accepts an IEnumerable<XElement> among its params and adds each item in order, and it silently ignores a null argument. So the dictionary builder can hand over dadosXml?.Select(...).ToList() directly. A null dictionary gives null and adds nothing, exactly as the old Count check skipped it. An empty dictionary gives an empty list and also adds nothing. That removes both the guard and the re-lookup.

Order is the property that must hold, because the service probably reads these fields positionally or at least expects them in schema order. The shared builder always emits login, then senha, then the supplied elements in enumeration order. For the JSON path those are limite_padrao then array_dados, as before. For the dictionary path, Select preserves the dictionary's enumeration order, which is the same order the foreach used.

Exceptions also stay where they were. In MontarXmlSoap the Replace call on dadosJson is still evaluated while the argument array is being built, so a null dadosJson still throws NullReferenceException from inside that method, and the doc comment warning about it remains true. In MontarXmlSoapDados an invalid key still throws XmlException at XElement construction. The ToList forces that inside the method, before any envelope is assembled, just as the foreach threw during Add. Both public methods call these builders inside the same object initializer as before, so the exception lands in the same catch blocks in the same order relative to the Uri construction.

Here is a concrete case. Take metodo "obtemEventos" with a dictionary holding one entry, "codigo" → "10". Today the result is an Envelope whose Body holds obtemEventos containing login, senha and codigo with text 10, all in urn:myInputNamespace. Under the new lines, MontarEnvelopeSoap receives a one-element list and produces the same tree. doc.ToString() then serialises it identically, because the prefixes are declared by the same XAttribute calls on the same element. The declaration object is still present and, as before, not emitted by ToString.

For the JSON path, take dadosJson {"nome":"a\"b"} with pageSize 50. Today array_dados holds CDATA with the escaped quote replaced by the literal &#34, and limite_padrao holds 50. The new MontarXmlSoap builds the same two elements with the same Replace call and the same limiteItens field, so the CDATA content and the number are unchanged.

The new static fields are initialised from string constants, so they cannot fail. I place them after limiteItens, and static initialisers run in textual order. A bad pageSize still fails type initialisation first, which matches the current behaviour. The xsi and xsd namespaces are used only for the prefix declarations, so they stay as locals inside the shared builder. The soap namespace is needed in three places there, so it becomes a field next to the service namespace. The comment in the JSON method that points at the body element should now name MontarEnvelopeSoap, since that is where the element is built. The lazy-Descendants comment disappears with the code it described, and the key-naming note moves onto the Select.

Nothing outside the class changes. The public signatures of ChamarWebServiceComJson and ChamarWebServiceSemJson are untouched. Callers such as the repository still pass a method name with either a JSON string or a dictionary of parameters, such as those for setIntErp or obtemEventos, and they receive the same resParam text.

A test should capture the serialised envelope for each builder, for a JSON payload containing an escaped quote and for a dictionary with two keys, and compare it with the current output string for string. It should check that the element order is login, senha, then the payload. It should cover a null and an empty dictionary, each producing a method element with only login and senha. It should also assert the SOAPAction header value for a sample method name.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly int limiteItens = Convert.ToInt32(ConfigurationManager.AppSettings["pageSize"]);
         /// <summary>
+        /// Namespace of the service's operations; used both for the body elements and for the
+        /// SOAPAction header, which must agree.
+        /// </summary>
+        private static readonly XNamespace servicoNamespace = "urn:myInputNamespace";
+        private static readonly XNamespace soapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+        /// <summary>
         /// Sends dadosJson as CDATA inside array_dados. When buscarCargasDto is given, the raw
         /// reply XML is also stored in its RetornoApi. Returns an empty string if the reply has no
         /// resParam.
@@ -54,8 +60,8 @@
 
                     httpRequestMessage.Headers.Clear();
                     // SOAPAction is the body's operation: the same namespace and method name as
-                    // the element built in MontarXmlSoap.
-                    httpRequestMessage.Headers.Add("SOAPAction", "urn:myInputNamespace/" + metodo);
+                    // the element built in MontarEnvelopeSoap.
+                    httpRequestMessage.Headers.Add("SOAPAction", servicoNamespace.NamespaceName + "/" + metodo);
 
                     // Blocking on Result wraps failures in AggregateException, handled below.
                     var httpResponse = httpClient.SendAsync(httpRequestMessage).Result;
@@ -114,7 +120,7 @@
                     };
 
                     httpRequestMessage.Headers.Clear();
-                    httpRequestMessage.Headers.Add("SOAPAction", "urn:myInputNamespace/" + metodo);
+                    httpRequestMessage.Headers.Add("SOAPAction", servicoNamespace.NamespaceName + "/" + metodo);
 
                     var httpResponse = httpClient.SendAsync(httpRequestMessage).Result;
                     if (!httpResponse.IsSuccessStatusCode)
@@ -148,58 +154,43 @@
         /// </summary>
         private static string MontarXmlSoap(string metodo, string usuario, string senha, string dadosJson)
         {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
-            XNamespace xmlns = "urn:myInputNamespace";
+            return MontarEnvelopeSoap(metodo, usuario, senha, new[]
+            {
+                new XElement(servicoNamespace + "limite_padrao", limiteItens),
+                new XElement(servicoNamespace + "array_dados", new XCData(dadosJson.Replace("\\\"", "&#34")))
+            });
+        }
+
+        private static string MontarXmlSoapDados(string metodo, string usuario, string senha, Dictionary<string, string> dadosXml)
+        {
+            // Each key becomes an element name in the service namespace, so keys must be valid XML
+            // names; values are escaped as text. A null or empty dictionary adds nothing.
+            var dados = dadosXml?.Select(nodeXml => new XElement(servicoNamespace + nodeXml.Key, nodeXml.Value)).ToList();
+
+            return MontarEnvelopeSoap(metodo, usuario, senha, dados);
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by every call: the method element in the service namespace
+        /// always opens with login and senha, followed by conteudo in the order given. A null
+        /// conteudo adds nothing.
+        /// </summary>
+        private static string MontarEnvelopeSoap(string metodo, string usuario, string senha, IEnumerable<XElement> conteudo)
+        {
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
 
             var doc = new XDocument(
                             new XDeclaration("1.0", "UTF-8", "no"),
-                            new XElement(soap + "Envelope",
+                            new XElement(soapNamespace + "Envelope",
                                     new XAttribute(XNamespace.Xmlns + "xsi", xsi),
                                     new XAttribute(XNamespace.Xmlns + "xsd", xsd),
-                                    new XAttribute(XNamespace.Xmlns + "soap", soap),
-                                    new XElement(soap + "Body",
-                                        new XElement(xmlns + metodo,
-                                            new XElement(xmlns + "login", usuario),
-                                            new XElement(xmlns + "senha", senha),
-                                            new XElement(xmlns + "limite_padrao", limiteItens),
-                                            new XElement(xmlns + "array_dados", new XCData(dadosJson.Replace("\\\"", "&#34")))))));
-
-            return doc.ToString();
-        }
-
-        private static string MontarXmlSoapDados(string metodo, string usuario, string senha, Dictionary<string, string> dadosXml)
-        {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
-            XNamespace xmlns = "urn:myInputNamespace";
-            XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-            XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
-
-            var doc = new XDocument(
-                            new XDeclaration("1.0", "UTF-8", "no"),
-                            new XElement(soap + "Envelope",
-                                    new XAttribute(XNamespace.Xmlns + "xsi", xsi),
-                                    new XAttribute(XNamespace.Xmlns + "xsd", xsd),
-                                    new XAttribute(XNamespace.Xmlns + "soap", soap),
-                                    new XElement(soap + "Body",
-                                        new XElement(xmlns + metodo,
-                                            new XElement(xmlns + "login", usuario),
-                                            new XElement(xmlns + "senha", senha)))));
-
-            // Descendants is evaluated lazily; First always finds the method element, since it was
-            // built just above.
-            var body = doc.Descendants(xmlns + metodo);
-
-            if (dadosXml != null && dadosXml.Count > 0)
-            {
-                foreach (var nodeXml in dadosXml)
-                {
-                    // Each key becomes an element name in the service namespace, so keys must be
-                    // valid XML names; values are escaped as text.
-                    body.First().Add(new XElement(xmlns + nodeXml.Key, nodeXml.Value));
-                }
-            }
+                                    new XAttribute(XNamespace.Xmlns + "soap", soapNamespace),
+                                    new XElement(soapNamespace + "Body",
+                                        new XElement(servicoNamespace + metodo,
+                                            new XElement(servicoNamespace + "login", usuario),
+                                            new XElement(servicoNamespace + "senha", senha),
+                                            conteudo))));
 
             return doc.ToString();
         }
